When a test fails because the game logged an error, the harness's failure message only lists the logged messages and their stacks. It says nothing about which command was running when each one was logged, or what the test had done before that. A test that runs dozens of taps, keys and waits, with a mission opened through several menu taps, leaves the reader guessing which step went wrong.

Each logged error should name the step it happened in: the start, the restart with seeded prefs, a particular command, or the test's own code between commands. The failure should also list the last commands that ran.

The harness subscribes `OnLog` to `Application.logMessageReceived` in its constructor. Every error, exception or assert goes into `errors` as its type, message and stack. `Dispose` then asserts that the list is empty and prints "logged:" followed by the entries. So the test always fails when the game logs an error, which is right. But the message loses all context. `Do` runs its commands one after another through `Host.Execute`, and `Mission` builds a whole chain of them: "tap Play", any "tap Forward" pages, the mission tap and "wait 0.1". Callers also send long batches, such as 45 "key T" presses followed by a wait. By the time `Dispose` reports, nothing says whether the error came from the first tap or the last wait. It could also have come from the host starting up, or from test code such as `Play.Place` moving the player between two `Do` calls.

The cause is that the harness knows which command it is running but keeps that nowhere the log handler can read. The fix is a piece of state, `doing`, that describes the current step. `OnLog` reads it when an error arrives. The constructor sets it around the two `Host.Start` calls. `Do` sets it to a numbered, quoted description of each command just before executing it. When control goes back to the test it becomes "test code". Next to it, a list `done` records every command run, in order, for the whole life of the harness. The numbering in the error lines therefore counts across calls to `Do` and `Mission`, not within one batch. That matches how a reader looks at a test: the whole series of steps the test took.

Another option would be to stop at the first error, throwing from `OnLog` or checking after each `Host.Execute`. That changes behaviour callers rely on. `Do` today always returns its output and never fails because of a log, and tests assert on that output before disposal. Failing early would also hide any further errors that the same run logs. Keeping the single assertion in `Dispose` and only enriching what it reports keeps every current check exactly as strict. A test that passes today still passes, and one that fails still fails.

In `Do`, the command is added to `done` and described in `doing` before `Host.Execute` runs, so a command that logs and then throws is still counted and named. `doing` goes back to "test code" in the existing `finally`, next to the console restore, so an exception out of a command does not leave a stale command name for later logs. In the constructor, errors during the first start are tagged "start". If prefs are seeded, the second start is tagged "restart with" plus the prefs joined by commas, for example "restart with HigestLevel=3". `Place` is static and cannot update the state, but errors it triggers fall under "test code", which is the truth.

The failure message now opens with the number of errors and the number of commands run. Then come the entries, each in the form type, "during", the step, and the message, with the stack on the following line. A new private helper lists up to the last ten commands, numbered as in the entries, under "commands run last:". It returns nothing when no command ran, for example when the error came during start and the test never called `Do`.

Take a test seeded with "HigestLevel=5" that calls `Mission(5)`. The page count is Math.Max(0, 4) / 10, which is 0, so the commands are "tap Play", "tap 5" and "wait 0.1". Suppose an error "boom" is logged during the wait. Today the message is "logged:", then "Error: boom", then the stack. With the new lines it is "1 logged after 3 commands:", then "Error during command 3 "wait 0.1": boom", the stack, "commands run last:", and the three numbered commands. Now take a test that sends 45 "key T" presses and a wait, where the 20th press logs. The entry names command 20, and the trail shows commands 37 through 46.

The change is limited to the text of the assertion message. The condition `errors.Count == 0` stays as it is. So do the folder cleanup, the unsubscription and the output `Do` returns. Nothing that callers pass or get back changes.

A test for this would run a command known to log an error and check that the assertion message names that command with its number and lists it in the trail. It should also check that an error logged between `Do` calls is tagged "test code" rather than the last command.

@@ -12,6 +12,8 @@
 {
     readonly string folder = Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N"));
     readonly List<string> errors = new List<string>();
+    readonly List<string> done = new List<string>();
+    string doing = "start";
 
     /// <summary>Starts the host on a fresh data folder; prefs such as "HigestLevel=3" are saved over a first run's defaults, then it starts again.</summary>
     public Play(params string[] prefs)
@@ -19,9 +21,12 @@
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
         Application.logMessageReceived += OnLog;
         Host.Start();
+        doing = "test code";
         if (prefs.Length == 0) return;
         foreach (var pref in prefs) PlayerPrefs.SetString(pref.Split('=')[0], pref.Split('=')[1]);
+        doing = "restart with " + string.Join(", ", prefs);
         Host.Start();
+        doing = "test code";
     }
 
     /// <summary>Runs the commands and returns what they printed, and what the game printed meanwhile (sounds, ads, addresses).</summary>
@@ -32,10 +37,16 @@
         Console.SetOut(output);
         try
         {
-            foreach (var command in commands) Host.Execute(command, output);
+            foreach (var command in commands)
+            {
+                done.Add(command);
+                doing = "command " + done.Count + " \"" + command + "\"";
+                Host.Execute(command, output);
+            }
         }
         finally
         {
+            doing = "test code";
             Console.SetOut(console);
         }
         return output.ToString();
@@ -57,16 +68,25 @@
     /// <summary>The output's lines, to assert that a whole line is there.</summary>
     public static string[] Lines(string output) { return output.Split(Environment.NewLine); }
 
-    /// <summary>Fails the test if the game logged any error or exception.</summary>
+    /// <summary>Fails the test if the game logged any error or exception, naming the step each came in and the last commands run.</summary>
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        Assert.True(errors.Count == 0, "logged:\n" + string.Join("\n", errors));
+        Assert.True(errors.Count == 0, errors.Count + " logged after " + done.Count + " commands:\n" + string.Join("\n", errors) + Trail());
+    }
+
+    /// <summary>The last commands run, numbered as in the logged errors, to show what led up to them.</summary>
+    string Trail()
+    {
+        if (done.Count == 0) return "";
+        var start = Math.Max(0, done.Count - 10);
+        var lines = done.Skip(start).Select((command, i) => "  " + (start + i + 1) + ". " + command);
+        return "\ncommands run last:\n" + string.Join("\n", lines);
     }
 
     void OnLog(string message, string stack, LogType type)
     {
-        if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) errors.Add(type + ": " + message + "\n" + stack);
+        if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) errors.Add(type + " during " + doing + ": " + message + "\n" + stack);
     }
 }
